When networksetup fails, the DNS manager on macOS often acts as if it succeeded. If the network services cannot be listed, SetDnsServers changes nothing and still returns true. RestoreDns can then accept a failed read-back as a match and delete the backup. Failures from setting a single service are never detected.

The service listing is also parsed loosely. Blank lines become service names, and a disabled service keeps its leading asterisk, so the commands run against it cannot succeed.

The manager should report these failures honestly and only delete the backup after a restore it has really confirmed.

The current read path, GetCurrentDnsSetup, starts from an empty OsxDnsSetup and only fills it when the service listing has an empty Error. When listing fails, it returns that empty setup rather than null. The rest of the class cannot tell "I could not read anything" apart from "there are no services". In SetDnsServers an empty setup passes straight through to SetDnsSetup, which loops over nothing and returns true. The caller is told the servers were set when no networksetup call ran at all.

The same empty setup is worse in RestoreDns. The loop checks success with GetCurrentDnsSetup().Equals(dnsBackup). OsxDnsSetup.Equals walks only the services of the object it is called on and skips those without a partner. A read-back with no services therefore equals any backup. One failed listing during the verification step counts as a confirmed restore, and the backup file is deleted. After that, no later call can restore the real configuration.

SetDnsSetup has a matching gap on the write side. It calls networksetup for each service, throws the result away and returns true unless something throws. networksetup commonly reports problems on standard output, either as a line starting with "**" or with a "not a recognized network service" message. The existing parser already checks for "recognized". Nothing in the write path looks at either stream.

Parsing the listing has its own problems. The code drops the first line whenever there is more than one, on the assumption that it is the explanatory header. It keeps every other line verbatim. If the output ends with a newline, the split produces an empty final entry, which becomes a service named "". When only the header comes back, it is kept as a service name. Disabled services appear with a leading asterisk, and that marked name is passed as-is to -getdnsservers and later to -setdnsservers. Those calls can probably never succeed for such names. On the per-service read, any stray blank line in the output is added to DnsConfig as an empty server.

I want one coherent goal: the manager should only claim success when networksetup actually did what was asked. Several pieces follow from that. GetCurrentDnsSetup returns null when the services cannot be listed. It leaves out any service whose servers cannot be read, instead of inventing an empty list for it. SetDnsSetup checks each result and returns false when any service fails. RestoreDns verifies against a stricter comparison that never treats a failed or disjoint read-back as a match.

To recognise failure, I add a small static check that both the read and write paths use. It treats a non-empty Error as failure, exactly as the existing `!= string.Empty` tests did, so a null Error still counts as failure. It also treats output that starts with "**" or mentions "recognized" as failure. Taking plain strings rather than the executor's result type keeps it independent of that type. The old "There aren't any DNS servers" handling stays. It is a success message that means an empty list, not an error.

Service names get one normalisation step, used everywhere a name meets networksetup or another name. It trims the line, strips a single leading asterisk and returns null for an empty result. Parsing the listing skips the header by its text ("An asterisk") rather than by position, skips nulls and drops duplicates. SetDnsSetup normalises each name before quoting it. This matters for saved data: a backup written by the current code may still contain "*Thunderbolt Bridge", and restoring it should address "Thunderbolt Bridge". For the same reason, the name-pairing in RemoveDnsServers(OsxDnsSetup) now compares normalised names. A last-configured file written with the asterisk still lines up with a fresh read that has none. The JSON shape of both files is unchanged. Only the names and lists written from now on are cleaner.

For verification, I considered simply making Equals stricter. However, Equals is the general equality of the type, and a strict rule there would also change what "equal" means elsewhere. Instead I add a separate check on the backup side, IsAppliedIn.

IsAppliedIn returns false for a null read-back. It pairs services by normalised name and compares their server lists in order, ignoring blank entries on both sides, so old backups holding "" still compare cleanly. Backup services missing from the read-back are skipped, because a service that has disappeared, such as an unplugged adapter, can no longer be restored. If nothing pairs at all, the check fails. A backup with no services is treated as applied, since there is nothing to restore. That keeps deleting such a file from being blocked forever.

The blank-entry rule also goes into the write: GetDnsConfigString builds the argument from the non-blank servers only. A list holding only blanks becomes "Empty", as a truly empty list already does.

Take the example of a listing that fails during the verification read. Today GetCurrentDnsSetup returns a setup with zero networks, Equals returns true, the loop breaks on the first attempt, and DnsBackupFilePath is deleted. Under the new code the read returns null and IsAppliedIn returns false. The loop keeps trying for the same 26 attempts. If it never matches, the method logs "Dns could not be configured.", returns false and leaves the backup in place.

A second example is a listing of "An asterisk (*) denotes that a network service is disabled.", "Wi-Fi" and "*Thunderbolt Bridge", followed by a trailing newline. Today this yields services "Wi-Fi", "*Thunderbolt Bridge" and "". Under the new code it yields exactly "Wi-Fi" and "Thunderbolt Bridge".

Caller-visible differences are deliberate. SetDnsServers now returns false when the services cannot be listed, when there are none, or when any per-service networksetup call reports a failure. Before, it returned true in all of those cases. Services that networksetup does not recognise are left out of the setup instead of being recorded with an empty list, so they no longer appear in new backups.

In RestoreDns, the no-backup branch has to handle a null read explicitly. Today it calls ContainsAnyDns on it, throws, and lands in the catch. The new branch treats null as "nothing to undo" and returns false through the normal exit. In the loop, a false result from SetDnsSetup is only logged, because verification still decides success. The comments in SetDnsServers, SaveCurrentDnsSetup and the loop describe the old behaviour and must be rewritten to match. SaveCurrentDnsSetup itself already bails out on null, which now also covers a failed listing.

Tests should pin down several cases. A listing with a header, a disabled service and a trailing newline gives exactly the enabled and unmarked names. A listing with an Error gives a null setup and makes SetDnsServers return false. A setdnsservers call whose output starts with "**" makes SetDnsSetup return false. RestoreDns with a read-back that fails or shares no service with the backup does not delete the backup. A backup containing "*Name" and a blank server entry restores against a read-back of "Name" with the same servers. NormalizeNetworkServiceName should get direct cases for null, "", "  ", "*" and "*Wi-Fi".

@@ -56,6 +56,12 @@
     /// wait.
     /// </summary>
     private const int MaxRestoredDnsAttempts = 25;
+    /// <summary>
+    /// networksetup marks disabled services in its listing with this prefix; commands take the
+    /// name without it.
+    /// </summary>
+    private const string DisabledNetworkServiceMarker = "*";
+    private const string NetworkServicesHeaderPrefix = "An asterisk";
 
     public OSXDnsManager(ILogger<OSXDnsManager> logger,
                         IProcessExecutor processExecutor,
@@ -88,6 +94,13 @@
         {
             DnsValuesToBeSet = serversList;
             var lastSetup = GetCurrentDnsSetup();
+            // Without a readable list of services nothing can be set, so this is reported as a
+            // failure instead of a success that changed nothing.
+            if (lastSetup == null || lastSetup.Networks.Count == 0)
+            {
+                _logger.LogError("Can not read network services to set dns servers.");
+                return false;
+            }
             var dnsBackup = GetDnsBackup();
             // Every service's list is replaced, not merged, with the same given list.
             lastSetup.SetDnsServers(serversList);
@@ -100,7 +113,8 @@
                 SaveLastConfiguredDnsSetup(lastSetupRemoved);
             }
             
-            // The result is SetDnsSetup's, which reports failure only when an exception is thrown.
+            // The result is SetDnsSetup's, which reports failure when any service could not be set
+            // or an exception is thrown.
             return SetDnsSetup(lastSetup);
         }
         catch (Exception e)
@@ -232,7 +246,8 @@
         try
         {
             var currentDnsSetup = GetCurrentDnsSetup();
-            // Null means reading threw; the existing backup file is then left unchanged.
+            // Null means the services could not be listed or reading threw; the existing backup
+            // file is then left unchanged.
             if (currentDnsSetup == null)
             {
                 _logger.LogError("Can not read dns configuration");
@@ -295,7 +310,7 @@
             {
                 _logger.LogWarning("No dns backup exists.");
                 var currentDnsSetup = GetCurrentDnsSetup();
-                if (!currentDnsSetup.ContainsAnyDns(wgDnsServers))
+                if (currentDnsSetup == null || !currentDnsSetup.ContainsAnyDns(wgDnsServers))
                 {
                     _restoringDnsConfig = false;
                     return false;
@@ -326,13 +341,16 @@
             do
             {
                 _logger.LogInformation($"Attempt {counter} to configure dns: {dnsBackup}");
-                // The return value is ignored; success is judged only by reading the configuration
-                // back.
-                SetDnsSetup(dnsBackup);
+                // A failed service is only logged; success is still judged by reading the
+                // configuration back, since services that vanished cannot be set at all.
+                if (!SetDnsSetup(dnsBackup))
+                {
+                    _logger.LogWarning($"Attempt {counter}: some network services could not be configured.");
+                }
                 await Task.Delay(FromMilliseconds(CheckRestoredDnsTimeoutInMilliseconds));
-                // Matches with OsxDnsSetup.Equals, which compares only services present in both
-                // and is order-sensitive per list.
-                success = GetCurrentDnsSetup().Equals(dnsBackup);
+                // A read-back that fails or shares no service with the backup never counts as a
+                // match, so the backup is not deleted on the strength of an unreadable state.
+                success = dnsBackup.IsAppliedIn(GetCurrentDnsSetup());
                 if (success)
                 {
                     break;
@@ -361,17 +379,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies every service's list, addressing each service by its name without the disabled
+    /// marker. Returns false when networksetup reports a failure for any service or an exception
+    /// is thrown; the remaining services are still attempted.
+    /// </summary>
     private bool SetDnsSetup(OsxDnsSetup osxDnsSetup)
     {
         try
         {
+            var allApplied = true;
             foreach (var network in osxDnsSetup.Networks)
             {
-                var args = "-setdnsservers " + QuoteArgument(network.Name) + " " + network.GetDnsConfigString();
-                _processExecutor.Execute("networksetup", args, true, _processExecutorTimeout);
-            }
-
-            return true;
+                var serviceName = NormalizeNetworkServiceName(network.Name);
+                if (serviceName == null)
+                {
+                    continue;
+                }
+
+                var args = "-setdnsservers " + QuoteArgument(serviceName) + " " + network.GetDnsConfigString();
+                var result = _processExecutor.Execute("networksetup", args, true, _processExecutorTimeout);
+                if (IsNetworkSetupFailure(result.Output, result.Error))
+                {
+                    _logger.LogWarning($"Could not set dns servers for network service {serviceName}: {result.Error}{result.Output}");
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
         }
         catch (Exception e)
         {
@@ -415,42 +450,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the servers of every listed service, enabled or disabled. Returns null when the
+    /// services cannot be listed or reading throws, so a failed read is never mistaken for a
+    /// configuration without services. Services whose servers cannot be read are left out.
+    /// </summary>
     private OsxDnsSetup? GetCurrentDnsSetup()
     {
         try
         {
+            var networkNames = ListNetworkServices();
+            if (networkNames == null)
+            {
+                return null;
+            }
+
             var osxDnsSetup = new OsxDnsSetup();
-            var networksResult = _processExecutor.Execute("networksetup", "-listallnetworkservices", true, _processExecutorTimeout);
-            // If listing services fails, an empty setup with no networks is returned rather than
-            // null.
-            if (networksResult.Error == string.Empty)
-            {
-                var networksList = networksResult.Output.Split(Environment.NewLine).ToList();
-                // The first output line is treated as a header and dropped when there is more than
-                // one line.
-                if (networksList.Count > 1)
-                {
-                    networksList.RemoveAt(0);
-                }
-                foreach (var networkName in networksList)
-                {
-                    var networkDns = new OsxNetworkDns { Name = networkName };
-
-                    var dnsResult = _processExecutor.Execute("networksetup", "-getdnsservers " + QuoteArgument(networkName), true, _processExecutorTimeout);
-                    if (dnsResult.Error == string.Empty)
-                    {
-                        var dnsList = dnsResult.Output.Split(Environment.NewLine).ToList();
-                        // A first line starting with "There" or containing "recognized" is treated
-                        // as a message, not servers, so the service keeps an empty list.
-                        if (dnsList.Count > 0 && !dnsList.First().StartsWith("There") && !dnsList.First().Contains("recognized"))
-                        {
-                            foreach (var dns in dnsList)
-                            {
-                                networkDns.DnsConfig.Add(dns);
-                            }
-                        }
-                    }
-
+            foreach (var networkName in networkNames)
+            {
+                var networkDns = ReadNetworkDns(networkName);
+                if (networkDns != null)
+                {
                     osxDnsSetup.Networks.Add(networkDns);
                 }
             }
@@ -462,6 +482,102 @@
             _logger.LogError(e.ToString());
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the service names without the disabled marker, skipping the explanatory header,
+    /// blank lines and repeats, or null when networksetup reports a failure.
+    /// </summary>
+    private List<string>? ListNetworkServices()
+    {
+        var networksResult = _processExecutor.Execute("networksetup", "-listallnetworkservices", true, _processExecutorTimeout);
+        if (IsNetworkSetupFailure(networksResult.Output, networksResult.Error))
+        {
+            _logger.LogError($"Can not list network services: {networksResult.Error}{networksResult.Output}");
+            return null;
+        }
+
+        var networkNames = new List<string>();
+        foreach (var line in networksResult.Output.Split(Environment.NewLine))
+        {
+            // The header is recognised by its text, not its position, so a listing without it
+            // keeps its first service.
+            if (line.StartsWith(NetworkServicesHeaderPrefix))
+            {
+                continue;
+            }
+
+            var networkName = NormalizeNetworkServiceName(line);
+            if (networkName != null && !networkNames.Contains(networkName))
+            {
+                networkNames.Add(networkName);
+            }
+        }
+
+        return networkNames;
+    }
+
+    /// <summary>
+    /// Returns null when networksetup reports a failure for the service, such as an unrecognized
+    /// name, so the service is left out rather than recorded with an empty list.
+    /// </summary>
+    private OsxNetworkDns? ReadNetworkDns(string networkName)
+    {
+        var dnsResult = _processExecutor.Execute("networksetup", "-getdnsservers " + QuoteArgument(networkName), true, _processExecutorTimeout);
+        if (IsNetworkSetupFailure(dnsResult.Output, dnsResult.Error))
+        {
+            _logger.LogWarning($"Can not read dns servers of network service {networkName}: {dnsResult.Error}{dnsResult.Output}");
+            return null;
+        }
+
+        var networkDns = new OsxNetworkDns { Name = networkName };
+        var dnsList = dnsResult.Output.Split(Environment.NewLine)
+            .Select(dns => dns.Trim())
+            .Where(dns => dns.Length > 0)
+            .ToList();
+        // A first line starting with "There" is the message for a service without servers, so the
+        // service keeps an empty list.
+        if (dnsList.Count > 0 && !dnsList.First().StartsWith("There"))
+        {
+            networkDns.DnsConfig.AddRange(dnsList);
+        }
+
+        return networkDns;
+    }
+
+    /// <summary>
+    /// networksetup reports many failures on standard output, as a line starting with "**" or a
+    /// message that the service is not recognized, so both streams are checked. Any error text,
+    /// including a null one, counts as failure.
+    /// </summary>
+    private static bool IsNetworkSetupFailure(string output, string error)
+    {
+        if (error != string.Empty)
+        {
+            return true;
+        }
+        if (output == null)
+        {
+            return false;
+        }
+
+        var trimmed = output.TrimStart();
+        return trimmed.StartsWith("**") || trimmed.Contains("recognized");
+    }
+
+    /// <summary>
+    /// Trims the name and strips one leading disabled marker: "*Wi-Fi" becomes "Wi-Fi". Returns
+    /// null when nothing remains.
+    /// </summary>
+    internal static string? NormalizeNetworkServiceName(string? name)
+    {
+        var trimmed = (name ?? string.Empty).Trim();
+        if (trimmed.StartsWith(DisabledNetworkServiceMarker))
+        {
+            trimmed = trimmed.Substring(DisabledNetworkServiceMarker.Length).Trim();
+        }
+
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>
@@ -505,6 +621,41 @@
         }
 
         /// <summary>
+        /// Strict check used after a restore. False when current is null or, for a setup with
+        /// services, when none of them is found in current. Services are paired by name without
+        /// the disabled marker, blank entries are ignored, and each paired list must match in
+        /// order. Services missing from current are skipped, since they can no longer be set.
+        /// </summary>
+        public bool IsAppliedIn(OsxDnsSetup? current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if (Networks.Count == 0)
+            {
+                return true;
+            }
+
+            var matchedAny = false;
+            foreach (var network in Networks)
+            {
+                var name = NormalizeNetworkServiceName(network.Name);
+                var currentNetwork = current.Networks.FirstOrDefault(x => NormalizeNetworkServiceName(x.Name) == name);
+                if (currentNetwork == null)
+                {
+                    continue;
+                }
+                if (!network.GetServers().SequenceEqual(currentNetwork.GetServers()))
+                {
+                    return false;
+                }
+                matchedAny = true;
+            }
+            return matchedAny;
+        }
+
+        /// <summary>
         /// Assigns the same list instance to every service, so an in-place change to one (such as
         /// ClearDnsList) affects all of them and the caller's list.
         /// </summary>
@@ -526,13 +677,15 @@
         }
 
         /// <summary>
-        /// Pairs services by exact name; services absent from the other setup are left unchanged.
+        /// Pairs services by name without the disabled marker, so entries saved as "*Name" still
+        /// match "Name"; services absent from the other setup are left unchanged.
         /// </summary>
         public void RemoveDnsServers(OsxDnsSetup osxDnsSetup)
         {
             foreach (var osxDnsSetupNetwork in Networks)
             {
-                var existing = osxDnsSetup.Networks.FirstOrDefault(x => x.Name == osxDnsSetupNetwork.Name);
+                var networkName = NormalizeNetworkServiceName(osxDnsSetupNetwork.Name);
+                var existing = osxDnsSetup.Networks.FirstOrDefault(x => NormalizeNetworkServiceName(x.Name) == networkName);
                 if (existing != null)
                 {
                     osxDnsSetupNetwork.DnsConfig = osxDnsSetupNetwork.DnsConfig.Except(existing.DnsConfig).ToList();
@@ -566,14 +719,24 @@
         }
         public string GetDnsConfigString()
         {
-            // networksetup treats "Empty" as the instruction to clear a service's DNS servers.
-            if (DnsConfig.Count == 0)
+            // networksetup treats "Empty" as the instruction to clear a service's DNS servers; a
+            // list holding only blank entries is cleared the same way.
+            var servers = GetServers();
+            if (servers.Count == 0)
             {
                 return "Empty";
             }
 
             // Each server is quoted separately and joined with single spaces.
-            return DnsConfig.Aggregate("", (current, dns)=> current + QuoteArgument(dns) + " ").Trim(' ');
+            return servers.Aggregate("", (current, dns)=> current + QuoteArgument(dns) + " ").Trim(' ');
+        }
+
+        /// <summary>
+        /// The trimmed servers in stored order, without blank entries left by earlier reads.
+        /// </summary>
+        public List<string> GetServers()
+        {
+            return DnsConfig.Where(dns => !string.IsNullOrWhiteSpace(dns)).Select(dns => dns.Trim()).ToList();
         }
 
         public bool Equals(OsxNetworkDns value)
